The location of a user's notice record is spelled out separately for loading and for saving. If the two ever drift apart, saved records would silently stop being found. Define that location once, with the record staying exactly where it is today.

When the in-memory record is missing or belongs to another account, the load branch builds a folder from ApplicationHelper.BaseDirectory, the users prefix, the account and NotifCenter, then asks XmlHelper.XmlDeserialize for BrokerTradeNotice in it. SaveNoticeXml repeats the same Path.Combine expression and the same name literal for XmlHelper.WriteXml. Only a comment says that the two agree. If one were changed alone, the load would probably get null, and the branch turns null into a fresh NoticeInfo, so the mismatch would look like a user with no history.

I want one private method that returns the folder for an account and one private constant for the record name, both used on each side. A folder method alone would leave the name duplicated, and the name is half of the location. Merging load and save into a single routine would go too far, because the null fallback belongs only to loading. Keeping the resolved folder in a static field is also wrong: it depends on the account, so it would have to be reset on every user switch. The new members fit next to SaveNoticeXml, and the comment in the load branch no longer needs to spell out the path.

The resulting strings must not move, since records already on disk depend on them. With a base directory of C:\App and account 1001, both sides now compute C:\App\users\1001\NotifCenter and pass BrokerTradeNotice; afterwards both get the same two values from the shared members. An empty account gives C:\App\users\\NotifCenter before and after, because the concatenation is kept as it is. I don't want to tidy that here.

GetNoticeStr is called elsewhere with a company name and an account, and that call is unaffected. A useful test saves a record for one account, switches to another so the in-memory copy is replaced, then switches back and checks that the first account's unexpired notice ids are still recognised. A second check should pin the literal folder and name, because a round trip alone would still pass if both sides moved together.

@@ -183,10 +183,9 @@
             if (noticeInfo == null || noticeInfoUser != userAccount)
             {
                 noticeInfoUser = userAccount;
-                // The record sits under users\<account>\NotifCenter in the application directory
-                // with the name BrokerTradeNotice, the same place SaveNoticeXml writes to. A null
-                // result starts an empty record.
-                noticeInfo = XmlHelper.XmlDeserialize<NoticeInfo>(System.IO.Path.Combine(ApplicationHelper.BaseDirectory, @"users\" + userAccount + @"\NotifCenter"), "BrokerTradeNotice");
+                // Read from the same place SaveNoticeXml writes to. A null result starts an empty
+                // record.
+                noticeInfo = XmlHelper.XmlDeserialize<NoticeInfo>(GetNoticeDirectory(userAccount), NoticeFileName);
                 if (noticeInfo == null)
                 {
                     noticeInfo = new NoticeInfo();
@@ -217,7 +216,20 @@
         private static void SaveNoticeXml(string userAccount)
         {
             string NoticeXmlStr = XmlHelper.XmlSerialize(noticeInfo);
-            XmlHelper.WriteXml(System.IO.Path.Combine(ApplicationHelper.BaseDirectory, @"users\" + userAccount + @"\NotifCenter"), "BrokerTradeNotice", NoticeXmlStr);
+            XmlHelper.WriteXml(GetNoticeDirectory(userAccount), NoticeFileName, NoticeXmlStr);
+        }
+
+        /// <summary>
+        /// Name of the notice record inside the folder returned by GetNoticeDirectory.
+        /// </summary>
+        private const string NoticeFileName = "BrokerTradeNotice";
+
+        /// <summary>
+        /// Folder of one user's notice record, used for both loading and saving it.
+        /// </summary>
+        private static string GetNoticeDirectory(string userAccount)
+        {
+            return System.IO.Path.Combine(ApplicationHelper.BaseDirectory, @"users\" + userAccount + @"\NotifCenter");
         }
     }
 }
